Custom mode fails outright for some valid sequences. When a base compressor sits behind the first trim compressor, and the remaining flow is more than all trims can carry but less than that compressor's rating, the flow distribution throws NotImplementedException instead of returning flows. A comparison over a range of demands can easily land there.

We want a complete distribution in that control gap. If compressors later in the sequence can bring the remainder within trim capacity, use them and leave the oversized unit off. Otherwise run the oversized unit at part load so that demand is still met. Distributions that work today must stay as they are.

The failure sits in the last branch of the loop in DistributeFlow. It is reached by a non-trim compressor at or after the trim start when the remaining flow is above the trims' combined rating and below that compressor's own rating. The branch throws NotImplementedException, so the caller gets no flows at all, even though the compressors together have ample capacity.

This is not an exotic input. Custom mode takes whatever order the compressors are given in, and nothing in these branches suggests that a base unit behind a trim is illegal: the branch above explicitly accepts such a unit when its full rating fits. The gap is simply the band between the trims' capacity and the rating of the next base unit, and any demand falling in that band hits the exception.

A concrete case: target 180 acfm, trim T rated 150 first, then base D rated 200, then base E rated 100. At T, 180 is not within 150, so the trim branch is skipped and T goes through the zero branch. At D, 180 still exceeds 150, and 180 is not at least 200, so D is not taken either. Flow is left and D is no trim, so the code throws. E is never considered, although E at 100 would leave 80, which T can carry easily.

So the first thing the gap needs is a look further down the sequence. The existing rule for units behind the trim start is that they run only when fully loaded. Passing D over and letting E take its turn respects that rule, and keeps variable load on the trims, which is where it belongs. I want that outcome whenever it is available.

It is not always available. With E rated 20 instead of 100, taking E leaves 160, still more than T's 150. Something has to run at part load that is not a trim. D is the natural candidate: its rating exceeds the remaining flow by definition of the gap, so D alone can carry all 180. The code already accepts partial loading of base units ahead of the trim start through Math.Min, so a part-loaded base unit is not a new idea here.

I considered running the trims at full rating and giving D only the excess, 150 and 30 in this example. That leaves D at 15 percent of its rating, while the other choice has it at 90 percent. It also jumps at the upper edge of the band: at a remainder of 200 the present code gives D its full 200 and leaves nothing for the trims, so giving D 180 at 180 meets that result smoothly. At the lower edge, a remainder of 150 still goes to the trims, and there is a switch just above it, which I accept.

I also considered passing the unit over, collecting it in a list, and repairing the distribution after the loop if a gap remained. That has an ugly side effect: in the second example E would already have been assigned 20 before D was brought back to cover 160, so two base units run where one suffices. Deciding at D, before anything later is assigned, avoids any undoing. The question at that point is only whether the later compressors will close the gap, yes or no.

CanLaterCompressorsCloseGap answers it by walking from the next position, subtracting every non-trim compressor that fits fully loaded, and stopping once the trims can cover what is left. For this to be trustworthy it must follow the same rules as the main loop. I therefore put the two comparisons into CanTrimsCover and FitsFullyLoaded and use them in both places. Their bounds stay exactly those of the present conditions: at most trim capacity for the trims, at least the rating for a full base load.

With those shared rules the promise holds. If the answer is yes, the loop then takes the same units in the same order and arrives at a remainder within trim capacity. If another oversized unit comes up on the way, the question is asked again with the same remainder and a shorter tail, and the skipped unit contributed nothing to the first answer, so the answer is again yes.

Walking the first example through the new lines: at D the look-ahead finds that E fits, leaves 80, and returns true, so D gets 0 for the moment. E takes 100 in the loop. The loop ends with 80 left and the trims receive it afterwards through AllocateTrimLoad. D gets its entry from the zero fill. The flows are then E 100 and D 0, with T offered the remaining 80 of 180.

In the second example the look-ahead ends at 160 and returns false, so LoadBaseCompressor gives D the lesser of 180 and 200, which is 180, and the remainder becomes 0. E finds the flow fully allocated and ends with a zero entry. AllocateTrimLoad is then called with a zero flow, which already happens today when a base unit consumes the remainder exactly. The load percent calculator probably returns zero for it, though that is its contract and not something I settle here.

Paths that work now keep their results, because the branch order is unchanged and the new decision occupies only the spot where the exception stood. Assigning a base unit moves into LoadBaseCompressor, with the same Math.Min and the same flows.Add, since two branches need it. The look-ahead can make a long list with many oversized units quadratic, which I don't mind for compressor sequences.

Since SelectedTrimCalculator already builds a SelectedTrimFlowDistribution with true from its GetControlGapFlows, I did think about reporting the gap from custom mode too. DistributeFlow here returns a plain dictionary, and changing that would reach its callers, so I leave the return type alone. The comment after the loop needs care, though: a remainder above trim capacity can now only mean that the whole list is too small, and zero can also come from a filled gap. The header and the summary should describe the gap as well.

Tests should pin both examples with a calculator stub that returns flow divided by capacity: E rated 100 gives T 80, D 0, E 100, and E rated 20 gives T 0, D 180, E 0. The edges matter too: with T and D alone, a target of 150 stays on T, 151 goes to D, and 200 loads D fully. I would add a sequence with two oversized units ahead of a fitting one, to show both are passed over, and check that the flows add up to the target in every case.

@@ -4,7 +4,11 @@
  * remainder at one shared load percent from the injected ILoadPercentCalculator. DistributeFlow
  * walks the list once and subtracts each assignment from the remaining flow. It calls
  * AllocateTrimLoad when the trims can cover what remains, or after the loop if that never
- * happened. It then adds zero entries so that every compressor Id has a flow.
+ * happened. A base compressor behind the first trim can meet a control gap, where the remaining
+ * flow is too much for the trims and too little to load that compressor fully. DistributeFlow
+ * then looks ahead: the compressor is passed over if later ones bring the remainder within trim
+ * capacity, and runs at part load if they do not. At the end zero entries are added so that
+ * every compressor Id has a flow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,10 @@
         /// 200 followed by trims B and C rated 150 each. A gets 200, leaving 300, which equals the
         /// trim capacity, so the trims share 300 at the calculator's load percent (150 each if it
         /// returns 1). C's pass then finds the flow allocated and adds nothing.
+        /// Control gap example: target 180, with trim T rated 150 followed by bases D rated 200 and
+        /// E. T cannot cover 180 and D cannot be fully loaded. If E is rated 100, D is passed over,
+        /// E gets 100 and the trim is offered the other 80. If E is rated 20, the 160 left after it
+        /// would still be too much for T, so D runs at 180 and nothing remains for E and T.
         /// </summary>
         public IDictionary<Guid, IFlow> DistributeFlow(IFlow targetFlow, IList<CorrectedShiftCompressor> compressors)
         {
@@ -64,18 +72,16 @@
 
                 // Trim branch: once the loop reaches the trim start and the trims' combined rating
                 // can cover what remains, all trim compressors are assigned in one call.
-                if (currentIndex >= trimStartIndex && unallocatedFlow <= trimCompressorsCapacity && !IsFullyAllocatedFlow(unallocatedFlow))
+                if (currentIndex >= trimStartIndex && CanTrimsCover(unallocatedFlow, trimCompressorsCapacity) && !IsFullyAllocatedFlow(unallocatedFlow))
                 {
                     isTrimAllocated = true;
                     currentCompressorFlow = AllocateTrimLoad(unallocatedFlow, trimCompressors, trimCompressorsCapacity, flows);
                 }
-                else if (currentIndex < trimStartIndex || (!currentCompressor.IsTrim && unallocatedFlow >= currentCompressor.GetRatedFlowAcfm()))
+                else if (currentIndex < trimStartIndex || (!currentCompressor.IsTrim && FitsFullyLoaded(currentCompressor, unallocatedFlow)))
                 {
-                    // Before the trim start a compressor may be partly loaded by Math.Min. At or
-                    // after it, only a non-trim compressor whose full rating fits the remainder is
-                    // taken.
-                    currentCompressorFlow = Math.Min(unallocatedFlow, currentCompressor.GetRatedFlowAcfm());
-                    flows.Add(currentCompressor.Id, new FlowAcfm(currentCompressorFlow));
+                    // Before the trim start a compressor may be partly loaded. At or after it, this
+                    // branch takes only a non-trim compressor whose full rating fits the remainder.
+                    currentCompressorFlow = LoadBaseCompressor(currentCompressor, unallocatedFlow, flows);
                 }
                 else if (IsFullyAllocatedFlow(unallocatedFlow) || currentCompressor.IsTrim)
                 {
@@ -84,23 +90,32 @@
                     // it.
                     currentCompressorFlow = 0;
                 }
+                else if (CanLaterCompressorsCloseGap(compressors, currentIndex + 1, unallocatedFlow, trimCompressorsCapacity))
+                {
+                    // Control gap: the rating of this non-trim compressor exceeds the remaining
+                    // flow, which in turn exceeds trim capacity. Later compressors can close the
+                    // gap at full load, so this one is passed over and stays off.
+                    currentCompressorFlow = 0;
+                }
                 else
                 {
-                    // Reached by a non-trim compressor at or after the trim start whose rating
-                    // exceeds the remaining flow, while that flow still exceeds trim capacity.
-                    throw new NotImplementedException();
+                    // Control gap that nothing later closes. This compressor is large enough to
+                    // carry all of the remaining flow, so it does so at part load.
+                    currentCompressorFlow = LoadBaseCompressor(currentCompressor, unallocatedFlow, flows);
                 }
 
                 unallocatedFlow -= currentCompressorFlow;
             }
 
-            // The trims get whatever is left, which may be zero or more than their combined
-            // capacity.
+            // The trims get whatever is left. That is zero when base compressors took everything,
+            // as one does when it fills a control gap at part load. It is more than the trims'
+            // combined capacity only when the whole list is too small for the target.
             if (!isTrimAllocated)
             {
                 AllocateTrimLoad(unallocatedFlow, trimCompressors, trimCompressorsCapacity, flows);
             }
 
+            // Compressors that were passed over or not needed are reported with zero flow.
             foreach (CorrectedShiftCompressor compressor in compressors)
             {
                 if (!flows.ContainsKey(compressor.Id))
@@ -110,6 +125,18 @@
             }
 
             return flows;
+        }
+
+        /// <summary>
+        /// Adds the entry of one base compressor and returns its flow, which is its rating or, if
+        /// less, everything that remains.
+        /// </summary>
+        private decimal LoadBaseCompressor(CorrectedShiftCompressor compressor, decimal unallocatedFlow, Dictionary<Guid, IFlow> flows)
+        {
+            decimal compressorFlow = Math.Min(unallocatedFlow, compressor.GetRatedFlowAcfm());
+            flows.Add(compressor.Id, new FlowAcfm(compressorFlow));
+
+            return compressorFlow;
         }
 
         /// <summary>
@@ -131,6 +158,36 @@
             return trimCompressorsAllottedFlow;
         }
 
+        /// <summary>
+        /// Tells whether the compressors from startIndex on bring the flow within trim capacity. It
+        /// takes each non-trim compressor that fits fully loaded, by the same rules as the loop in
+        /// DistributeFlow, but assigns nothing.
+        /// </summary>
+        private bool CanLaterCompressorsCloseGap(IList<CorrectedShiftCompressor> compressors, int startIndex, decimal unallocatedFlow, decimal trimCapacity)
+        {
+            decimal remainingFlow = unallocatedFlow;
+
+            for (int i = startIndex; i < compressors.Count && !CanTrimsCover(remainingFlow, trimCapacity); i++)
+            {
+                if (!compressors[i].IsTrim && FitsFullyLoaded(compressors[i], remainingFlow))
+                {
+                    remainingFlow -= compressors[i].GetRatedFlowAcfm();
+                }
+            }
+
+            return CanTrimsCover(remainingFlow, trimCapacity);
+        }
+
+        private bool CanTrimsCover(decimal flow, decimal trimCapacity)
+        {
+            return flow <= trimCapacity;
+        }
+
+        private bool FitsFullyLoaded(CorrectedShiftCompressor compressor, decimal flow)
+        {
+            return flow >= compressor.GetRatedFlowAcfm();
+        }
+
         private bool IsFullyAllocatedFlow(decimal unallocatedFlow)
         {
             // An absolute tolerance of 0.000001 acfm absorbs decimal residue from the repeated
